When the runtime cannot find an assembly, the extension searches its own folder, but the search is fragile. It only works if the extension's file on disk is named exactly like its assembly, letter case included; otherwise the extension offers itself as the answer to an unrelated request. It also looks for a single file type, so a dependency sitting there as an exe is missed when a dll was guessed, and the reverse. Dependencies beside the extension should be found whatever its file is called and whichever of the two types they have. A file that is simply absent should not trace an exception.

The candidate path comes from a text replacement. The present code takes the full location of the executing assembly, looks in it for the assembly's short name followed by ".dll", and puts the requested name plus the chosen extension in its place. That assumes the file name and the assembly name agree character for character, because string.Replace with two strings compares ordinally. Nothing checks that a replacement took place.

When the assumption fails, the outcome is worse than a miss. Say the assembly is called Ext but its location reads C:\X\ext.dll, and the runtime asks for Lib with "dll". The replacement finds nothing, location stays C:\X\ext.dll, and Assembly.LoadFrom loads it happily. The handler then returns the extension itself as the answer for Lib, and whatever goes wrong surfaces later, far from the cause. A folder whose name contains Ext.dll is a milder variant: every occurrence is replaced, so the directory part is altered as well. With the new code the first example gives C:\X\Lib.dll, because only the directory is taken from the location and the executing file's own name plays no part.

The second weakness is the extension. The header comment says that AssemblyResolve picks "exe" or "dll" from the requested name, and that one guess is all that gets tried. If Lib is wanted with "dll" and the folder holds only Lib.exe, today C:\X\Lib.dll fails to load, the exception is caught and null goes back. A name does not reveal how an assembly was built, so I treat the guess as a preference: C:\X\Lib.dll is tried first, then C:\X\Lib.exe. Since the preferred type still comes first, a folder where today's lookup already lands on the right file gives the same path and the same assembly.

I considered making the replacement case-insensitive, but that cures only one form of mismatch and leaves a renamed file or an awkward folder name broken. Path.GetDirectoryName with Path.Combine says what is meant, at the price of importing System.IO. I also considered extending the rule that guesses the type from the name, but each new executable dependency would then need another special case. Falling back to the other type needs no such upkeep.

The load moves into a small helper, LoadFromFolderOf, so both attempts share one set of failure rules. Each attempt has its own try block, which matters when the preferred file exists but cannot be loaded: the exception is traced, null comes back, and the other type still gets its turn. Building the path sits inside that block too, because the Path methods can throw on an empty location or on characters they reject, and a resolve handler should answer null there, as it does now when LoadFrom throws.

With two attempts per request, an absent file becomes an ordinary event, so I check File.Exists before loading. The "Search in: " trace still names each path tried, but a missing file no longer writes an exception to the trace; only a file that is present and fails does. If neither file yields an assembly, the result is null as before. ExplorerRoot attaches and detaches AssemblyResolve as an event handler, and that keeps working since no signature changes. The header comment does need rewording, because the extension is now only the first one looked for.

A test should pin down four things: a request resolves when the executing file's name differs in case from its assembly name, and never yields the executing assembly for another name; a dependency present only as the other type is found; when both types exist and load, the preferred one wins; and when neither exists, the answer is null. LoadFromFolderOf takes the sibling path as a parameter, so most of this can probably be exercised against a temporary folder through reflection.

@@ -1,10 +1,12 @@
 /*
  * Loads assemblies the runtime cannot find from the folder of the executing assembly, and reports
- * unhandled exceptions in a message box. AssemblyResolve chooses an "exe" or "dll" extension from
- * the requested name, and AssemblyResolveImpl uses it to build the candidate path.
+ * unhandled exceptions in a message box. AssemblyResolve chooses from the requested name whether an
+ * "exe" or a "dll" is looked for first, and AssemblyResolveImpl falls back to the other one when
+ * the first gives no assembly.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -26,21 +28,11 @@
             Trace.WriteLine("0: " + assemblyNameShort);
             var location = Assembly.GetExecutingAssembly().Location;
             Trace.WriteLine("1: " + location);
-            // Swaps the executing assembly's file name for the requested short name plus
-            // extension, e.g. C:\X\Ext.dll with a request for "Lib, Version=…" and "dll" becomes
-            // C:\X\Lib.dll.
-            location = location.Replace(GetAssemblyNameWithoutVersion(Assembly.GetExecutingAssembly().FullName) + ".dll", string.Format("{0}.{1}", assemblyNameShort, extension));
-            Trace.WriteLine("Search in: " + location);
-            try
-            {
-                return Assembly.LoadFrom(location);
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLine(e.ToString());
-                // A failed load returns null, so the resolve fails as if no handler were attached.
-                return null;
-            }
+            // The given extension goes first; the other one is a fallback, as the name alone does
+            // not tell how an assembly was built. Null from both fails the resolve as usual.
+            var otherExtension = extension == "exe" ? "dll" : "exe";
+            return LoadFromFolderOf(location, assemblyNameShort + "." + extension)
+                   ?? LoadFromFolderOf(location, assemblyNameShort + "." + otherExtension);
         }
 
         internal static Assembly AssemblyResolve(object sender, ResolveEventArgs args)
@@ -56,6 +48,23 @@
                 MessageBoxIcon.Error);
         }
 
+        // Loads fileName from the folder that holds siblingPath, e.g. C:\X\Ext.dll and "Lib.dll"
+        // give C:\X\Lib.dll. Returns null when the file is absent or fails to load.
+        private static Assembly LoadFromFolderOf(string siblingPath, string fileName)
+        {
+            try
+            {
+                var path = Path.Combine(Path.GetDirectoryName(siblingPath), fileName);
+                Trace.WriteLine("Search in: " + path);
+                return File.Exists(path) ? Assembly.LoadFrom(path) : null;
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e.ToString());
+                return null;
+            }
+        }
+
         private static string GetAssemblyNameWithoutVersion(string fullName)
         {
             // Keeps the text before the first comma, dropping version, culture and key; a name
